The borderless base window offers a close button and, optionally, a maximise button, but there is no way to minimise it. Removing the system frame also stops a click on the taskbar button from minimising the window, so users of the update dialogs cannot get them out of the way. Forms built on this base should be able to show a minimise button, as they already can a maximise button. When it is enabled, the taskbar click should minimise and restore the window as usual. Forms that do not ask for it must look and behave exactly as they do today.

The title bar, panelt, holds three controls: the bold title label and two flat buttons, btnMax showing "□" and btnClose showing "×". Both buttons are anchored Top|Right. At the designer width btnClose sits at x 252 and btnMax at x 222, each 28 wide. NeedMax sets needMax and toggles btnMax.Visible, and btnMax_Click flips WindowState between Normal and Maximized. That covers close and maximise, but nothing in the form ever sets FormWindowState.Minimized.

The form sets FormBorderStyle.None, so Windows draws no caption and there is no system minimise box to fall back on. A borderless window also lacks the WS_MINIMIZEBOX style, which I expect is why a click on its taskbar button does not minimise it the way it would minimise a framed window. The updater's check and download dialogs derive from this class, so any window a user wants to park while a download runs has to be moved aside by hand. The gap belongs to this class, because it is what paints and wires the title bar.

I want a minimise button that follows the same pattern as the maximise one. A public bool NeedMin sits next to NeedMax. A btnMin in the same flat style uses "–" as its glyph, and its click handler sets WindowState to Minimized. Mirroring NeedMax keeps the surface consistent, and a derived form can opt in with one line in its constructor or object initializer.

The default matters. NeedMax defaults to true, but a new button that defaulted on would suddenly appear on every existing dialog, and its layout would shift. Existing callers such as the test that builds a MainForm with NeedMax = false and SizeAble = false must see what they see today. So needMin starts false and btnMin is created with Visible = false in InitializeComponent. With nothing set, the title bar is pixel-for-pixel the same.

Placement is the subtle part. With both buttons shown the order from the right should be close, maximise, minimise. With NeedMax off, the minimise button should take the slot btnMax would have used, not leave a 30-pixel hole. Hard-coding two designer positions for btnMin would break as soon as a derived form changes BorderWidth, because the anchored buttons move with panelt. Instead, a small LayoutTitleButtons method starts from btnClose.Left and walks leftwards. For each enabled button it subtracts that button's width plus 2, the same 2-pixel gap the designer uses between 222+28 and 252, and assigns Left. Both NeedMax and NeedMin call it after changing visibility, so the order of those two assignments in an initializer does not matter.

The layout must test the fields needMax and needMin, not the buttons' Visible property. Before the form is shown, Visible on a child reads false because its parent is not visible yet. A layout keyed on Visible would therefore treat every button as hidden while a derived form's constructor runs. The fields are exactly what the caller asked for, so they are the right source.

Moving a hidden button is harmless. When needMax is false, btnMax is left where it is, and it stays invisible. When needMin is false, btnMin is not touched at all. The only observable change to NeedMax is therefore where btnMin goes. Re-running the layout for btnMax itself always produces btnClose.Left - 30, which is 222 at the designer width, the position it already has. Setting Left on a right-anchored control makes WinForms record the new distance to the right edge, so later resizes keep the spacing.

Here is one worked example at the designer width of 300. With NeedMax true and NeedMin true, btnClose is at 252, btnMax goes to 252 - 30 = 222 and btnMin to 222 - 30 = 192. With NeedMax false and NeedMin true, btnMax stays hidden and btnMin goes to 252 - 30 = 222, directly beside the close button. With the defaults, btnMin is invisible at its designer location of 192 and nothing else moves. Today, NeedMax false simply leaves the 222 slot empty, and it still does unless NeedMin is set.

For the second example, a form that sets BorderWidth = 400 grows panelt to 380 wide, since panelt runs from x 10 to 10 short of the right edge. The anchored btnClose probably ends up at 352. Setting NeedMax = false and NeedMin = true afterwards then puts btnMin at 322, computed from wherever btnClose actually is rather than from a fixed number. That is the reason for walking from btnClose.Left.

For the taskbar behaviour I override CreateParams and OR in WS_MINIMIZEBOX (0x20000) when needMin is set. That is the one standard way to let Windows minimise and restore a captionless window from the taskbar. The style adds no visible frame to a window without a caption. I keep it behind needMin so that forms which have not opted in keep their exact current window style. The value goes in as a private constant with the other private data.

CreateParams is read when the handle is created, and possibly earlier from the base Form constructor. needMin is a plain field with no initializer, so it already holds false when the base constructor runs, and the getter sees false there. If NeedMin changes after the handle exists, the style has to be reapplied. The setter calls UpdateStyles, which is a no-op before the handle is created and rewrites the window style afterwards. A form that turns the button on or off at runtime therefore gets matching taskbar behaviour.

A few things stay as they are. The new button is a child of panelt, but it has no MouseDown or MouseMove handlers, just like btnMax and btnClose, so clicking it never starts a drag. The panel_MouseMove check for WindowState == Normal before moving still applies, so a window that was minimised and restored drags as before. Minimising from the maximised state and restoring should also bring back the maximised bounds, which WinForms tracks on its own. The header comment lists the title bar's contents, so it needs to mention the optional minimise button. btnMin gets TabIndex 3 so the existing indices stay unchanged.

I considered hijacking the unused btnMax slot or adding a system menu, and rejected both. The first would conflict with NeedMax. The second is more than a skinned title bar needs and would not match the flat glyph buttons already there.

A test should build a MainForm with NeedMin = true and confirm three things: the button is positioned left of btnMax, it sits in btnMax's slot when NeedMax is false, and clicking it leaves WindowState at Minimized. A second test should confirm that a form with the defaults still has no visible minimise button. It could also check that CreateParams.Style includes the minimise style only when NeedMin is set.

@@ -1,6 +1,7 @@
 /*
  * The skinned, borderless base window of the updater's forms. panelt is the title bar with the
- * FormTitle text, the close button and, when NeedMax, the maximise button; dragging it moves the
+ * FormTitle text, the close button, when NeedMax the maximise button and, when NeedMin, the
+ * minimise button, lined up from the right without gaps; dragging the title bar moves the
  * window. panelm holds the derived form's own controls and panelb lies at the bottom; when
  * SizeAble, dragging the bottom right corner of panelb resizes the window. The panels are
  * anchored, so a derived form that sets BorderWidth and BorderHeight gets them laid out for its
@@ -38,11 +39,14 @@
 
         #region Private data
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Button btnMin;
         private System.Windows.Forms.Button btnMax;
         private System.Windows.Forms.Button btnClose;
         private static readonly Color skinColor = Color.FromArgb(21, 66, 139);
+        private const int WS_MINIMIZEBOX = 0x20000;
         private int xLocation;
         private int yLocation;
+        private bool needMin;
         private bool needMax = true;
         private bool sizeAble = true;
         private bool resizing;
@@ -114,7 +118,23 @@
         public bool NeedMax
         {
             get { return this.needMax; }
-            set { this.needMax = value; this.btnMax.Visible = value; }
+            set { this.needMax = value; this.btnMax.Visible = value; this.LayoutTitleButtons(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title bar has a minimise button. When set, clicking the
+        /// taskbar button also minimises and restores the window. Off by default.
+        /// </summary>
+        public bool NeedMin
+        {
+            get { return this.needMin; }
+            set
+            {
+                this.needMin = value;
+                this.btnMin.Visible = value;
+                this.LayoutTitleButtons();
+                this.UpdateStyles();
+            }
         }
 
         /// <summary>
@@ -128,6 +148,23 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Adds the minimise style when NeedMin, so that the borderless window can be minimised
+        /// and restored from the taskbar like a framed one.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (this.needMin)
+                {
+                    cp.Style |= WS_MINIMIZEBOX;
+                }
+                return cp;
+            }
+        }
+
         /// <summary>
         /// Places the window at XLocation, YLocation.
         /// </summary>
@@ -194,6 +231,30 @@
             this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
+        private void btnMin_Click(object sender, EventArgs e)
+        {
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Lines the shown title bar buttons up leftwards from the close button, so that no gap
+        /// is left where a hidden button would be.
+        /// </summary>
+        private void LayoutTitleButtons()
+        {
+            int left = this.btnClose.Left;
+            if (this.needMax)
+            {
+                left -= this.btnMax.Width + 2;
+                this.btnMax.Left = left;
+            }
+            if (this.needMin)
+            {
+                left -= this.btnMin.Width + 2;
+                this.btnMin.Left = left;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -208,6 +269,7 @@
         private void InitializeComponent()
         {
             this.panelt = new System.Windows.Forms.Panel();
+            this.btnMin = new System.Windows.Forms.Button();
             this.btnMax = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -220,6 +282,7 @@
             // 
             this.panelt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.panelt.BackColor = System.Drawing.Color.Transparent;
+            this.panelt.Controls.Add(this.btnMin);
             this.panelt.Controls.Add(this.btnMax);
             this.panelt.Controls.Add(this.btnClose);
             this.panelt.Controls.Add(this.lblTitle);
@@ -242,6 +305,20 @@
             this.btnMax.TabIndex = 1;
             this.btnMax.Text = "□";
             this.btnMax.Click += new System.EventHandler(this.btnMax_Click);
+            // 
+            // btnMin
+            // 
+            this.btnMin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMin.FlatAppearance.BorderSize = 0;
+            this.btnMin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMin.ForeColor = skinColor;
+            this.btnMin.Location = new System.Drawing.Point(192, 3);
+            this.btnMin.Name = "btnMin";
+            this.btnMin.Size = new System.Drawing.Size(28, 24);
+            this.btnMin.TabIndex = 3;
+            this.btnMin.Text = "–";
+            this.btnMin.Visible = false;
+            this.btnMin.Click += new System.EventHandler(this.btnMin_Click);
             // 
             // btnClose
             //
